A calendar week row colours a day as today by comparing only the day and the month. Browse to the same month of another year and that date is marked as today too, which is misleading in an events calendar. The colour also goes stale: a row left open past midnight keeps marking yesterday. Let whoever fills a row say which year the days belong to, so only the real current date is marked, and give them a cheap way to bring the marking up to date later. Callers that give no year must keep the result they get now.

UpdateDays takes a start weekday, a start number, a month and the length of that month. It reads the clock, keeps the current month and day, and walks the seven buttons. For a cell that holds a day it computes correctedDay and gives it DayButtonCurrentDayColor when the day and month match the clock. The comment above that test already admits the consequence: the same date in another year is coloured as today as well.

The cause is that the method has no way to know better. No year is among its parameters, so no comparison inside it can tell March of this year from March of last year. The fix therefore has to start at the signature, with the caller saying which year it is showing, and the test for today has to use that value.

Suppose the clock says 14 March 2025 and the row shows 10 to 16 March 2024, which arrives as DayOfWeek.Sunday, 10, month 3 and 31 days. At index 4, correctedDay is 10 + 4 - 0 = 14. The present test compares 14 with 14 and 3 with 3, so a day a year in the past gets the current day colour. With 2024 passed as the year, the new test also compares 2024 with 2025 and fails, so the cell is no longer marked. The row for 9 to 15 March 2025 reaches 14 at index 5, and with 2025 passed it is still marked.

The calendar that owns these rows calls UpdateDays with four arguments, once with the weekday of the first of the month and otherwise with Sunday and a computed number. Those calls have to compile and behave as they do now. I keep the four-argument method and let it forward to a five-argument one with a null year. In IsToday a null year means that only day and month decide, which is exactly the present rule. The calendar gains the stricter marking once it passes its year, and that is a separate step.

Assuming the current year when none is given would not help, because the row would still mark the wrong March and the guess would be hidden. I also decide against putting the year between the start number and the month. Five neighbouring values, most of them plain integers, are easy to swap, and a trailing nullable year leaves the order of the existing four alone.

The second half of the need is time passing. The clock is read only while UpdateDays runs, so a row filled at 23:50 on 14 March still marks the 14th at 00:10 on the 15th. Nothing in the row notices, and a host that wants to correct it has to work out the start weekday and number again just to repeat the call. The row is the natural place to remember what it was given, and private properties for the start day, start number and month length already stand there. I fill those in UpdateDays and add Month and Year beside them.

RefreshToday then calls UpdateDays again with the remembered values. Writing a second loop that only touches colours is the obvious alternative, but it would need its own copy of the rule for which cells hold a day and of the colour choice, and the two could drift apart. Repeating the update keeps one path. The price is that a refresh does all that an update does, including SetEnabled(true) on each cell that holds a day. If a host disables a day on its own, a refresh turns it on again, so the comment on the method says that it repeats the whole update.

To keep it cheap I store the date that counted as today when the row was last coloured, in HighlightDate. RefreshToday returns at once when that date is still the current one, so a host can call it whenever the app resumes or a timer fires. The comparison is for equality and not for a later date, because a clock or time zone change can move the date backwards, and then the marking has to move too. With 9 to 15 March 2025 filled on the 14th, a call later the same day does nothing. A call on the 15th repeats the update, and the mark goes from index 5 to index 6.

A row that has never been filled has no days to colour. HighlightDate is null until the first update, and RefreshToday treats that as nothing to do. Without that check it would push a start number of 0 and a month of 0 through the loop. UpdateDays reads DateTime.Today once and uses that one value for both the cells and HighlightDate, so an update that straddles midnight cannot colour by one date and remember another.

Selection deserves a look as well. The update already assigns State to itself so that the new colours take hold, and a refresh goes through the same line. A selected day should therefore probably stay selected across a refresh, but what the State setter and SetEnabled do inside DayButton still has to be checked. Nothing about their order changes here.

The row does not start a timer by itself. A timer in every row would mean several of them per calendar, each needing to be stopped when the view goes away, and the row has no clear moment for that. Whoever owns the rows knows when the page appears, so the decision of when to refresh stays there.

Tests should pin down that a four-argument update marks the current day and month whatever year is meant, that passing the current year marks the same cell, and that passing the previous year marks none. They should also show that a refresh on an unfilled row leaves the buttons alone, and that a second refresh on the same date does no work. The midnight case needs control of the clock, which the class does not offer because it reads DateTime.Today directly, so I would check that one by hand with a changed device date.

@@ -5,7 +5,8 @@
 namespace ElteVan.Template.Feature.Events
 {
 	/// <summary>
-	/// One row of seven square day buttons separated by DaySpacing.
+	/// One row of seven square day buttons separated by DaySpacing. The row remembers the days it
+	/// was last given, so that the marking of today can be brought up to date later.
 	/// </summary>
 	public class CalendarWeek : AbsoluteLayout
 	{
@@ -38,6 +39,16 @@
 		private DayOfWeek StartDay { get; set; }
 		private int StartNumber { get; set; }
 		private int DaysInMonth { get; set; }
+		private int Month { get; set; }
+		/// <summary>
+		/// Year of the shown days, or null when the caller did not give one.
+		/// </summary>
+		private int? Year { get; set; }
+		/// <summary>
+		/// The date that counted as today when the row was last coloured, or null when the row has
+		/// not been given any days yet.
+		/// </summary>
+		private DateTime? HighlightDate { get; set; }
 
 		public bool IsPlaceholder { get; set; }
 		public AbsoluteLayout Container { get; set; }
@@ -98,11 +109,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the given days without saying which year they belong to. The current day and month
+		/// are then coloured as today in every year.
+		/// </summary>
 		public void UpdateDays(DayOfWeek startDay, int startNumber, int month, int daysInMonth)
 		{
-			DateTime now = DateTime.Now;
-			int currentMonth = now.Month;
-			int currentDay = now.Day;
+			UpdateDays(startDay, startNumber, month, daysInMonth, null);
+		}
+
+		/// <summary>
+		/// Shows the given days. When a year is given, a day is only coloured as today if the year
+		/// matches as well.
+		/// </summary>
+		public void UpdateDays(DayOfWeek startDay, int startNumber, int month, int daysInMonth, int? year)
+		{
+			DateTime today = DateTime.Today;
+
+			StartDay = startDay;
+			StartNumber = startNumber;
+			DaysInMonth = daysInMonth;
+			Month = month;
+			Year = year;
+			HighlightDate = today;
 
 			for (int i = 0; i < Children.Count; i++)
 			{
@@ -121,9 +150,7 @@
 						int correctedDay = startNumber + i - (int)startDay;
 						dayButton.DayNumber = correctedDay;
 
-						// Only the day and month are compared, so the same date in another year is
-						// also coloured as today.
-						if (correctedDay == currentDay && month == currentMonth)
+						if (IsToday(correctedDay, today))
 						{
 							dayButton.StandardBackgroundColor = TemplateFeatureEventsStylesheet.DayButtonCurrentDayColor;
 							dayButton.FocusedBackgroundColor = TemplateFeatureEventsStylesheet.DayButtonCurrentDayColor;
@@ -143,5 +170,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the marking of today if the date has changed since the row was last coloured. This
+		/// repeats the whole last update, so every shown day is enabled again. It does nothing while
+		/// the date is the same or before the row has been given any days.
+		/// </summary>
+		public void RefreshToday()
+		{
+			if (HighlightDate == null || HighlightDate == DateTime.Today)
+			{
+				return;
+			}
+
+			UpdateDays(StartDay, StartNumber, Month, DaysInMonth, Year);
+		}
+
+		/// <summary>
+		/// Without a known year only the day and month are compared, so the same date in another
+		/// year also counts as today.
+		/// </summary>
+		private bool IsToday(int day, DateTime today)
+		{
+			if (day != today.Day || Month != today.Month)
+			{
+				return false;
+			}
+
+			return Year == null || Year == today.Year;
+		}
 	}
 }
